Row validation reports an arithmetic mismatch whenever a supplier prints net unit prices next to line totals that already include VAT, even when the VAT percentage for that row is known. Correct rows then go to engineering review. Please accept a line total that matches either without or with the row's VAT. When neither fits, the issue text should show both figures for rows with a usable VAT percentage.

The line-total check in ValidateCommercialRow multiplies quantity by unit price and compares the product with the source amount, allowing 0.5% of the product and never less than 0.02. The row's VAT percentage is available as `vat`, but this comparison ignores it. A table with a net price column and a gross total column therefore fails on each such row, and the message can only suggest checking discount or tax and row association. A single issue is enough to require review, because the result is built with `issues.Count > 0 || clamped < 0.8m`. The layout table extractor in the import code calls this validation, so the noise probably reaches real imports; whether it always has a VAT percentage to pass still has to be checked.

Take quantity 10, unit price 100, VAT 14 and a source total of 1140. Today the product is 1000 and the tolerance is 5, so the gap of 140 is reported. With the change, the second candidate is 1000 × 1.14 = 1140, the total agrees and no arithmetic issue is raised. If the source total is 1200 instead, neither candidate fits, and the message gives 1000 followed by 1140 with VAT, so the reviewer sees that tax alone does not explain the gap.

I prefer a second exact candidate to a wider tolerance. Stretching the allowed gap to cover 14% would also let through every misread total between 1000 and 1140, whereas two narrow bands keep nearly all of them reported. The tolerance rule moves into a small helper so both candidates are judged alike, each against its own expected total: around 1140 the allowed gap is 5.70. The net comparison keeps its present limits, and a total that passes today still passes.

The VAT candidate exists only when the percentage is above 0 and at most 100. A missing, zero, negative or oversized value leaves just the net comparison and the present wording, so a nonsensical rate cannot excuse a wrong total. Credit lines work too, since the helper takes absolute values: an expected -1000 at 14% accepts -1140. One compromise remains: the check does not know whether the unit price itself already includes VAT, so a total with tax applied twice would pass. It would have to be off by almost exactly the row's own rate, which I accept in exchange for not changing the method's signature.

Tests should pin 1000 and 1140 as accepted for the 14% row, and 1200 as reported with both figures in the text. The same 1140 without a VAT percentage must still be reported with the old message. A boundary pair around the gross total is worth having: 1145 passes and 1146 does not. A VAT value of 150 with a total of 2500 should show that an out-of-range rate adds no second candidate.

@@ -555,13 +555,21 @@
         if (quantity.HasValue && rate.HasValue && amount.HasValue)
         {
             var expected = quantity.Value * rate.Value;
-            // The allowed gap is 0.5% of the expected total, never below 0.02. Example: 10 × 12.50
-            // = 125 with tolerance 0.625, so a source total of 125.50 passes and 126 is reported.
-            var tolerance = Math.Max(0.02m, Math.Abs(expected) * 0.005m);
-            if (Math.Abs(expected - amount.Value) > tolerance)
+            // Some tables print net unit prices beside VAT-inclusive line totals, so a usable VAT
+            // percentage gives a second acceptable total. Example: 10 × 100 at 14% accepts 1000
+            // or 1140, but not a value between the two.
+            decimal? expectedWithVat = vat is > 0m and <= 100m
+                ? expected * (1m + vat.Value / 100m)
+                : null;
+            var agrees = TotalAgrees(expected, amount.Value)
+                || (expectedWithVat.HasValue && TotalAgrees(expectedWithVat.Value, amount.Value));
+            if (!agrees)
             {
+                var withVat = expectedWithVat.HasValue
+                    ? $" ({expectedWithVat.Value.ToString("0.##", CultureInfo.InvariantCulture)} with VAT)"
+                    : string.Empty;
                 issues.Add(
-                    $"Quantity × unit price = {expected.ToString("0.##", CultureInfo.InvariantCulture)}, but the source line total is {amount.Value.ToString("0.##", CultureInfo.InvariantCulture)}. Check discount/tax and row association.");
+                    $"Quantity × unit price = {expected.ToString("0.##", CultureInfo.InvariantCulture)}{withVat}, but the source line total is {amount.Value.ToString("0.##", CultureInfo.InvariantCulture)}. Check discount/tax and row association.");
             }
         }
 
@@ -584,6 +592,13 @@
             issues,
             issues.Count > 0 || clamped < 0.8m);
     }
+
+    /// <summary>
+    /// The allowed gap is 0.5% of the expected total, never below 0.02. Example: 10 × 12.50 = 125
+    /// with tolerance 0.625, so a source total of 125.50 agrees and 126 does not.
+    /// </summary>
+    private static bool TotalAgrees(decimal expected, decimal actual)
+        => Math.Abs(expected - actual) <= Math.Max(0.02m, Math.Abs(expected) * 0.005m);
 
     /// <summary>
     /// DiscountSheet, Unknown and any type not listed return the caller's fallback.
